On the hunt pages of the pro shop the back button does nothing. It only acts on the bow upgrade page. Once the continue-hunt prompt appears on the level page, the only way out is to tap it, which starts the hunt, or to press hunt again. The player cannot decline the prompt, and cannot leave the level or area page except by going forward. The back button should close an open continue-hunt prompt first, then step back one page at a time: from level selection to area selection, and from area selection to the main page. Like the other buttons, it should act after the press glow and take one step per press.

Every press goes through `coHandleButtonPress`, which starts the glow and then picks an action by the button's name and the page flags on `ProShopManager`. The `HuntButton` branches move forward through the pages. From the main page it clears `isMainProShop` and sets `isAreaSelection`. From the area or bow page it starts `GoToHuntPage`. On the level page it either sets `AskContinueHunt`, when one of the `MissionManager.canClick…` flags says recommended gear is missing, or starts the mission. The only `back_button` branch requires `ProShopManager.isBowUpgrade` and `!isAccessoryBack`. So a back press on any other page matches no branch: the glow plays and nothing changes.

That leaves a gap in the page flow. With `isLevelSelection` and `AskContinueHunt` both true, the prompt is open and nothing in this dispatch can set `AskContinueHunt` back to false. Tapping `ContinueHuntPrompt`, or pressing `HuntButton` again, both go to `StartMission`, because the third hunt branch tests `!ProShopManager.AskContinueHunt` and so falls through to the fourth. Declining is impossible. Likewise, nothing steps from the level page to the area page or from the area page to the main page. The forward move `isMainProShop = false; isAreaSelection = true` has no reverse.

I'll add a second `back_button` branch right after the bow upgrade one. It requires `!ProShopManager.isBowUpgrade` so the two can never both apply, and it applies only while `isLevelSelection` or `isAreaSelection` is set. On the main page neither flag is set, so a back press there stays a no-op as it is today. The branch starts a new coroutine in this file that waits `glowTime` and then takes exactly one step. If the prompt is open on the level page, it only clears `AskContinueHunt` and stays on the level page. Otherwise the level page gives way to the area page (`isLevelSelection = false`, `isAreaSelection = true`). Otherwise the area page gives way to the main page (`isAreaSelection = false`, `isMainProShop = true`). Closing the prompt before anything else matters: the prompt is drawn over the level page, and a player pressing back wants it gone, not the page under it.

Waiting for the glow before changing flags matches the bow upgrade back, which hands `glowTime` to `BackToPos`. It also matches the comment on `glowTime`: "Seconds from the press to the button's action". The flags change after the yield, so the page doesn't switch before the button has finished glowing.

For "one step per press", the bow branch uses the static `isAccessoryBack` and clears it through `AllowBack`. I could copy that with a second static bool that my coroutine clears at its end. But a coroutine stops when its GameObject is deactivated, and a page change elsewhere could hide the back button during the wait. The bool would then stay true and the back button on the hunt pages would be dead for good. A static timestamp can't get stuck. The branch sets it to `Time.time + glowTime` and checks `Time.time >= huntBackUntil` before taking a press. A second press inside the glow window is ignored, and after it presses work again whatever happened to the coroutine. The per-instance `buttonDown` already blocks the same button for `glowTime`. The static check also covers a second `back_button` instance on the same screen, probably one per page.

A worked example. On the level page with the prompt open (`isLevelSelection` true, `AskContinueHunt` true, `isBowUpgrade` false), a back press today hits no branch and all three flags stay as they are. With the new lines, `AskContinueHunt` becomes false 0.1 seconds after the press and `isLevelSelection` stays true. Another press after that window sets `isLevelSelection` false and `isAreaSelection` true. A third sets `isAreaSelection` false and `isMainProShop` true. A press while `isBowUpgrade` is true still takes the old branch only, exactly as before.

Some edge cases remain. I don't touch `isBowClicked`. The bow page already has its own forward route through `GoToHuntPage`, and sending the level page back to the bow page instead of the area page would be a guess. The area page is the one `HuntButton` reaches from the main page. I also leave `currentpage` alone, because nothing in these lines sets it for the hunt pages. Other files probably read the page flags to show and hide pages, as they must for the existing `HuntButton` transitions. The reverse transitions should therefore redraw correctly, but that still has to be checked on the device.

Two comments have to follow. The description of the prompt on the hunt branch says only that its tap starts the hunt, so it should also say that back closes it. The new field and the new branch get their own comments in the same style as `isAccessoryBack` and the bow branch.

A test should pin down the following. With the prompt open, back clears only `AskContinueHunt`. Each later back press moves exactly one page. Two presses within `glowTime` move only once. On the main page and on the bow upgrade page, behaviour is unchanged.

@@ -13,6 +13,9 @@
 
 	// Set while a back press from the bow upgrade page is pending; AllowBack clears it.
 	public static bool isAccessoryBack;
+
+	// Time before which a back press on the hunt pages is ignored, so each press steps back once.
+	static float huntBackUntil;
 
 	// The shop page a button last opened.
 	public static string currentpage;
@@ -46,7 +49,8 @@
 
 		// The hunt button opens the hunting-area page from the main page, leaves the bow page or
 		// the area page for level selection, and on the level page starts the hunt: first it asks
-		// (the continue-hunt prompt, whose tap starts it) while recommended gear is missing.
+		// (the continue-hunt prompt, whose tap starts it and which the back button closes) while
+		// recommended gear is missing.
 		if (transform.name == "HuntButton" && ProShopManager.isMainProShop)
 		{
 			ProShopManager.isMainProShop = false;
@@ -72,8 +76,38 @@
 			StartCoroutine(BackToPos(glowTime));
 			StartCoroutine(AllowBack(glowTime));
 		}
+		// On the hunt pages the back button first closes the continue-hunt prompt, then steps back
+		// from the level page to the area page and from the area page to the main page.
+		else if (transform.name == "back_button" && !ProShopManager.isBowUpgrade && Time.time >= huntBackUntil
+			&& (ProShopManager.isLevelSelection || ProShopManager.isAreaSelection))
+		{
+			huntBackUntil = Time.time + glowTime;
+			StartCoroutine(StepBackHuntPage(glowTime));
+		}
 
 		yield return new WaitForSeconds(glowTime);
 		buttonDown = false;
 	}
+
+	// Steps the hunt pages back by one after the glow: an open continue-hunt prompt is closed first,
+	// otherwise the level page gives way to the area page and the area page to the main page.
+	IEnumerator StepBackHuntPage(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+
+		if (ProShopManager.isLevelSelection && ProShopManager.AskContinueHunt)
+		{
+			ProShopManager.AskContinueHunt = false;
+		}
+		else if (ProShopManager.isLevelSelection)
+		{
+			ProShopManager.isLevelSelection = false;
+			ProShopManager.isAreaSelection = true;
+		}
+		else if (ProShopManager.isAreaSelection)
+		{
+			ProShopManager.isAreaSelection = false;
+			ProShopManager.isMainProShop = true;
+		}
+	}
 }
